When a chart is drawn in the main window, the ordinary gridlines always appear in both directions, and a caller cannot turn them off. On a small or dense plot they compete with the curve, and some charts only need guides along one axis. Let callers choose, separately for the vertical and the horizontal gridlines, whether they are drawn. The heavier axis line at zero must still appear when its direction is switched off. Callers that set nothing must get the same picture as today, and the existing drawing call must keep its signature.

DrawCoordinateSystem decides what to draw at each grid position purely from the loop value. In the vertical pass, any xIntervalValue other than zero gets a coorPen line from transferResult to pointLine, and zero goes to the else branch. The horizontal pass does the same with yInterval, points3 and points4. Nothing in either test asks whether the caller wants those lines, so the grid is always part of the picture. The only related state is the pair of step fields, both 25.0f by default, and they control spacing rather than presence.

The need is for two independent switches, because the two passes serve different purposes. Vertical lines help to read an input level and horizontal ones an output level, and a chart may want only one of them. A single on/off flag would be smaller, but it would force both directions to go together although the code already handles them in separate places. I name the switches by the direction in which the lines run, because "x gridlines" could mean either lines stepped along x or lines parallel to the x axis.

I consider three other routes and reject them. A very large step would push most lines off the plot, but it destroys the real spacing, and it would probably shift where a pass starts as well. Making coorPen transparent cannot separate the directions, since both passes draw with that same pen. An extra parameter on DrawCoordinateSystem would put a layout preference into every paint call. The gamma panel already configures its CoordinateSystem once through SetDrawArea and later calls DrawCoordinateSystem(g), so a property on the object fits that pattern and leaves the call as it is.

The placement of the check matters more than its size. Joining it to the existing test, as in "not zero and visible", would be wrong: with the switch off, every ordinary position would fail the combined condition and fall into the else branch meant for zero, and so be treated as an axis line. The check therefore goes inside the non-zero branch, around the coorPen call alone. Leaving a pass out altogether is not right either, because that pass is also what reaches the zero position.

Take a vertical pass whose loop values are -50, -25, 0 and 25. Today -50, -25 and 25 each draw a coorPen line and 0 takes the else branch. With vertical gridlines switched off, the three non-zero values still enter the first branch but draw nothing, while 0 takes the else branch exactly as before. With the switch left at its default of true, the inner check always passes and the same four positions are drawn in the same order.

On the logarithmic scales the loop value is an exponent, so the line that survives is the one at exponent zero, not at value zero. I keep that rule, since it is how the code already tells an axis line from an ordinary one. It also means that a pass which never lands on zero shows no line at all in a hidden direction. That is acceptable, because the option only promises to keep a zero line that would have been drawn anyway. The border is not touched by these checks, and the documentation says so.

Both switches start as true through field initialisers, so every constructor gets them without any change. They belong to the instance, however. The gamma panel and the preview panel both assign a new CoordinateSystem to their field, so a panel that hides a direction has to set the property again on each new object. Setting a property does not repaint anything; the choice takes effect the next time the coordinate system is drawn.

A test can render onto a bitmap and compare pixels. It should pin down that an untouched instance gives the same image as one with both properties set to true, that switching off one direction leaves the other direction's lines in place, and that a line at zero remains when its own direction is hidden. That last case needs a range that includes zero, because otherwise it would pass without checking anything.

@@ -116,6 +116,33 @@
         /// </summary>
         private float m_XIntervalValue = 25.0f;
         private float m_YIntervalValue = 25.0f;
+
+        /// <summary>
+        /// Whether DrawCoordinateSystem draws the ordinary vertical and horizontal gridlines; the
+        /// frame and the axis lines at loop value zero do not depend on them.
+        /// </summary>
+        private bool m_ShowVerticalGridLines = true;
+        private bool m_ShowHorizontalGridLines = true;
+
+        /// <summary>
+        /// Gets or sets whether the vertical gridlines (steps along x) are drawn.
+        /// </summary>
+        /// <value>bool value. Default is true.</value>
+        public bool ShowVerticalGridLines
+        {
+            get { return this.m_ShowVerticalGridLines; }
+            set { this.m_ShowVerticalGridLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the horizontal gridlines (steps along y) are drawn.
+        /// </summary>
+        /// <value>bool value. Default is true.</value>
+        public bool ShowHorizontalGridLines
+        {
+            get { return this.m_ShowHorizontalGridLines; }
+            set { this.m_ShowHorizontalGridLines = value; }
+        }
         #endregion
 
         #region new
@@ -455,6 +482,8 @@
         #region draw in main window
         /// <summary>
         /// Draww the coordinate system.(x,y axes and gridline).
+        /// ShowVerticalGridLines and ShowHorizontalGridLines choose which ordinary gridlines
+        /// appear; the frame and the axis lines at loop value zero are drawn either way.
         /// Create Date : 2008/6/13
         /// </summary>
         /// <param name="dc">devicecontext</param>
@@ -640,7 +669,12 @@
                             // scales that means exponent zero, not value zero.
                             if (0 != xIntervalValue)
                             {
-                                dc.DrawLine(coorPen, transferResult, pointLine);
+                                // Checked in here, not in the outer condition, so that a hidden
+                                // gridline never falls into the axis branch.
+                                if (m_ShowVerticalGridLines)
+                                {
+                                    dc.DrawLine(coorPen, transferResult, pointLine);
+                                }
                             }
                             else
                             {
@@ -762,7 +796,11 @@
                             if (0 != yInterval)
                             {
 
-                                dc.DrawLine(coorPen, points3, points4);
+                                // Same nesting as in the vertical pass.
+                                if (m_ShowHorizontalGridLines)
+                                {
+                                    dc.DrawLine(coorPen, points3, points4);
+                                }
                             }
                             else
                             {
